The options save is fragile. If save_o.dat is ever incomplete, empty or unreadable, for example because the game was closed while it was being written, the game fails at startup instead of falling back to default options. The same happens when the stored resolution position does not exist in the current display's resolution list, such as after moving to a smaller monitor. Saving should never leave a half-written file behind. A bad or unreadable file should simply be ignored. A stored resolution that no longer fits should keep the current resolution, while the other saved options still apply.

Today Start checks only that save_o.dat exists, then calls LoadDataFromFile and copies every field of saveData into PersistentGameManager. Nothing checks the outcome of the load. LoadDataFromFile opens the file, hands its whole text to JsonUtility.FromJson and closes the reader. Opening and reading are not wrapped in anything. If the file is locked or the read fails, the exception escapes Start. If the text is not valid JSON, FromJson probably throws. If the file is empty, FromJson probably returns null, and the next line, which reads saveData.currentResPosition, throws a NullReferenceException.

WriteSaveData is where such files come from. It calls File.Create on the real path, which truncates the existing save at once, and only then writes the JSON through a StreamWriter. If the process dies between those two steps, the old options are already gone and the new ones are not yet on disk. The next launch then runs into the failures above. The writer is also closed only on the happy path, so a failed write leaks the handle.

The second weakness is the resolution index. Start passes gameManager.resolutions[gameManager.currentResPosition] straight to Screen.SetResolution. That list probably comes from the current display, so a position saved on one monitor can be past the end of the list on another. For example, a file holding currentResPosition 12 on a display with eight entries throws IndexOutOfRangeException inside Start. SetBasicSettings is never sent from this Start, so the restored volumes and vsync are applied only if PersistentGameManager.Start has not run yet. A truncated file such as {"currentResPosition":3,"fullscr makes the present code fail in LoadDataFromFile before anything is assigned.

For writing, I want the usual write-then-swap scheme. The JSON goes to a temporary file next to the save, inside using blocks so the handle is released even on failure. Only after that file is complete is the old save deleted and the temporary file moved into place. I considered File.Replace, but its support differs between Unity platforms, while File.Delete and File.Move are plain and portable. The cost is a short window between the delete and the move with no save_o.dat at all.

That window is why Start first calls a small recovery step. If a temporary file exists but no save file does, the crash must have happened in that window, and the temporary file is complete, so it is moved into place. If both exist, the crash happened during the write itself, so the temporary file may be partial and is deleted, keeping the old save. One case slips through: the very first save crashing mid-write leaves a partial temporary file and no save. Recovery moves it into place, and the tolerant loader then rejects it, which gives defaults. That is exactly the behaviour we want anyway.

LoadDataFromFile becomes a bool. It catches IOException, UnauthorizedAccessException and the ArgumentException that JsonUtility raises for bad JSON, and it treats a null result as failure. It deserialises into a local and only assigns saveData on success, so a failed load leaves the inspector value of saveData alone rather than nulling it. Start then applies saved options only when the file both exists and loads. Otherwise PersistentGameManager keeps whatever its own Awake and Start set up, which is the behaviour of a first launch with no save.

For the resolution, I considered clamping the index to the last entry. That would silently pick some unrelated resolution, though. Keeping the current position is the honest fallback, because it is the resolution the game is already running at. So currentResPosition is copied only when it is at least 0 and below gameManager.resolutions.Length. I assume resolutions is an array, as the indexing suggests, but that still has to be checked. The other fields are copied as before. I do not range-check the volumes or vSync, because nothing here shows their valid ranges.

The paths are repeated three times now, so they move into constants with small properties. The file name and the JSON layout stay exactly as they are, so existing saves load unchanged. WriteSaveData keeps its signature, and PersistentGameManager calls it as before. An IOException during the write itself still propagates to that caller as it does today. The saveFile field stays and is still assigned by both methods.

Tests should pin down several cases. A valid file restores every field. An out-of-range index, such as 12 against eight entries, keeps the prior position but still restores the volumes. An empty file, or a truncated one like the example, leaves all options untouched and throws nothing. A leftover temporary file with no save is promoted. A leftover temporary file next to a save is discarded while the save is used. After WriteSaveData returns, no temporary file remains.

@@ -10,6 +10,19 @@
 	public SaveData saveData;
 	FileStream saveFile;
 	PersistentGameManager gameManager;
+
+	const string saveFileName = "/save_o.dat";
+	const string tempFileName = "/save_o.tmp";
+
+	string SavePath
+	{
+		get { return Application.persistentDataPath + saveFileName; }
+	}
+
+	string TempPath
+	{
+		get { return Application.persistentDataPath + tempFileName; }
+	}
 
 	[System.Serializable]
 	public class SaveData
@@ -36,11 +49,13 @@
 	{
 		gameManager = FindObjectOfType<PersistentGameManager>();
 
-		if(File.Exists(Application.persistentDataPath + "/save_o.dat"))
+		RecoverInterruptedSave();
+
+		if(File.Exists(SavePath) && LoadDataFromFile())
 		{
-			LoadDataFromFile();
-
-			gameManager.currentResPosition = saveData.currentResPosition;
+			// A stored position outside this display's resolution list keeps the current resolution.
+			if(saveData.currentResPosition >= 0 && saveData.currentResPosition < gameManager.resolutions.Length)
+				gameManager.currentResPosition = saveData.currentResPosition;
 			gameManager.fullscreen = saveData.fullscreen;
 			gameManager.vSync = saveData.vSync;
 			gameManager.musicVol = saveData.musicVol;
@@ -55,7 +70,24 @@
 	}
 
 	/// <summary>
-	/// Takes the current options from PersistentGameManager and writes them out.
+	/// A save that stopped after the old file was deleted but before the new one was moved in
+	/// leaves only the temporary file, which is complete, so it becomes the save file. A temporary
+	/// file next to an existing save may be half-written and is dropped.
+	/// </summary>
+	void RecoverInterruptedSave ()
+	{
+		if(File.Exists(TempPath))
+		{
+			if(File.Exists(SavePath))
+				File.Delete(TempPath);
+			else
+				File.Move(TempPath, SavePath);
+		}
+	}
+
+	/// <summary>
+	/// Takes the current options from PersistentGameManager and writes them out through a temporary
+	/// file, so an interrupted save never leaves a half-written save_o.dat.
 	/// </summary>
 	public void WriteSaveData ()
 	{
@@ -67,17 +99,49 @@
 		saveData.sfxVol = gameManager.sfxVol;
 		saveData.firstPlayerMouseControl = gameManager.firstPlayerMouseControl;
 
-		saveFile = File.Create(Application.persistentDataPath + "/save_o.dat");
-		StreamWriter writer = new StreamWriter(saveFile);
-		writer.Write(JsonUtility.ToJson(saveData));
-		writer.Close();
+		using(saveFile = File.Create(TempPath))
+		using(StreamWriter writer = new StreamWriter(saveFile))
+		{
+			writer.Write(JsonUtility.ToJson(saveData));
+		}
+
+		if(File.Exists(SavePath))
+			File.Delete(SavePath);
+		File.Move(TempPath, SavePath);
 	}
 
-	void LoadDataFromFile ()
+	/// <summary>
+	/// Reads save_o.dat into saveData. Returns false, leaving saveData and the current options alone,
+	/// when the file cannot be read or does not hold valid save data.
+	/// </summary>
+	bool LoadDataFromFile ()
 	{
-		saveFile = File.Open(Application.persistentDataPath + "/save_o.dat", FileMode.Open);
-		StreamReader reader = new StreamReader(saveFile);
-		saveData = JsonUtility.FromJson<SaveData>(reader.ReadToEnd());
-		reader.Close();
+		SaveData loaded;
+		try
+		{
+			using(saveFile = File.Open(SavePath, FileMode.Open))
+			using(StreamReader reader = new StreamReader(saveFile))
+			{
+				loaded = JsonUtility.FromJson<SaveData>(reader.ReadToEnd());
+			}
+		}
+		catch(IOException)
+		{
+			return false;
+		}
+		catch(System.UnauthorizedAccessException)
+		{
+			return false;
+		}
+		catch(System.ArgumentException)
+		{
+			return false;
+		}
+
+		if(loaded == null)
+			return false;
+
+		saveData = loaded;
+		return true;
 	}
 }
